The validation details table is all or nothing. If a single passed row has a non-numeric first field, fewer than 21 entries, or a record with fewer than 10 fields, the whole grid stays empty and nothing says why, so good results are lost with the bad one.

Every passed row should appear. Readable rows must look and sort exactly as they do today. A row with a short or absent record should show the values it has, leave the rest blank and read "Incomplete" under Error Type. Rows without a numeric key should come last, and a blank key should show as "?".

The conversion works on the whole list inside one try block. It sorts with int.Parse on the first entry of each array, takes entry 20 as the record, splits that on commas and reads positions 1 to 9. Each of those steps throws on input that is slightly off, and the catch at the end is empty.

What makes this costly is where the grid gets its data. dgAccurcyDatas.ItemsSource is assigned only after every row has been built, so an exception on the last row discards all the rows before it. One short record therefore has the same effect as no results at all, and an empty table is easily misread as a position that was never validated.

Take three rows keyed 2, 1 and 3, where the first two have full records and the third has the record "0,12,13,14". Today the sort succeeds, rows 1 and 2 are built, and then reading position 4 of the third record goes out of range. The catch swallows it and the grid stays empty. With the new lines the grid shows 1, 2 and 3; the third row has 12, 13 and 14 under 400, 450 and 500, blanks from 550 through TAG, and Incomplete under Error Type.

The second kind of failure comes earlier. With rows keyed 5, 5 and x, all with full records, int.Parse rejects x while the sort is being evaluated, so not even one row is built. Afterwards the table reads 5-1, 5-2 and x, and each row gets its own cells and its own OK or blank result. The odd key costs nothing but its place in the order.

The smallest fix would be to move the try inside the loop and skip whatever throws. I don't want that, because dropping a row silently is only a milder form of the present fault: the person reading the table still can't tell that a result is missing. It also wouldn't help with the key, since the sort runs over the whole list before any row is handled. So reading one row has to become an operation that cannot fail, and the table is then built from the outcome.

That is the reason for a small private class, ValidateRecord, which takes one array and works out its name, its optional numeric order and its split fields. GetField returns an empty string for a position the record doesn't have, and IsComplete says whether the record reaches field 9. Splitting once in the constructor also replaces the present habit of splitting the same string again for every cell, though that is a side benefit and not the aim.

The Error Type column needs care. At the moment a 0 in field 9 shows OK and any other value leaves the cell blank, so blank already carries a meaning: the result is something other than 0. If a record ending before field 9 were also left blank, a cut-off record would look like a measured one that failed. A separate word avoids that. The column headings and OK are plain English literals here and not looked up through LanguageUtil, so a literal Incomplete fits, and I avoid relying on a language key that may not exist.

For ordering I put rows with a numeric key first and sort them by that number, then let the others follow. LINQ's sort is stable, so rows with equal keys keep their incoming order, and so do all the non-numeric ones. That matters because the numbering within a group depends on position: the first row keyed 5 has to remain 5-1. int.TryParse accepts the same text as the int.Parse call it replaces, so no key that sorts by number today changes place. A number too large for an int simply joins the rows at the end.

A blank or absent key needs some visible stand-in. Left empty, two such rows would form a group and be numbered -1 and -2, which reads like negative values in a column called Times. Using "?" gives ? for a single row and ?-1, ?-2 for several. A null array inside the list takes the same path and becomes a ? row marked Incomplete, which at least shows that something was passed for it.

The column names for fields 1 to 8 would otherwise be written twice, once when the columns are created and once when the cells are filled. I keep them in one array, recordColumns, whose order is the field order, and both loops use it. The names and their sequence stay as they are, with Times in front and Error Type at the end, so the grid layout and the exported headings should not move. Export writes the grid itself, so the additional rows and the Incomplete text will reach the CSV too, which is what someone checking the file later would want.

I leave the outer catch in place. A null list still throws at the first LINQ call, and today that leaves the grid without data instead of failing the constructor; this should remain so. A short comment states what the catch is there for, since malformed rows stop being its business. Materialising the sorted rows with ToList also makes maxlenth a plain count. The present expression takes the larger of two counts over the same list, so the value is identical.

Tests should pin the two mixed inputs above, and a list of only well-formed rows to show that text, order and numbering are unaffected. The boundaries are worth fixing as well: a record with exactly ten fields is complete and shows OK or blank, one with nine fills everything up to TAG but reads Incomplete, and an array of 20 entries has no record at all, so it shows only its key and Incomplete. An empty field inside a full record stays an empty cell and must not count as incomplete. Finally, a null list should still open the window with an empty grid.

@@ -2,8 +2,9 @@
  * Shows one position's validation results as a table and exports that table to a CSV file. The
  * constructor stores the position ID and the pumplang text, fills the ID box and converts the
  * passed rows. Each row is keyed by its first field, and its 21st field is a comma-separated
- * record whose fields 1 to 9 fill the columns. Texts are set on Loaded, and Export writes the grid
- * through CsvHelper to a path the user picks.
+ * record whose fields 1 to 9 fill the columns. A row whose record is short or absent is still
+ * shown, with blank cells and Incomplete as its Error Type. Texts are set on Loaded, and Export
+ * writes the grid through CsvHelper to a path the user picks.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,6 +31,12 @@
         private string pumplang;
         private int maxlenth;
         private List<string[]> ym;
+        /// <summary>
+        /// Columns filled from fields 1 to 8 of a record, in field order.
+        /// </summary>
+        private static readonly string[] recordColumns = { "400", "450", "500", "550", "600", "650", "700", "TAG" };
+        private const int RecordIndex = 20;
+        private const int ResultField = 9;
 
         public ValidateDetailsWindow(string posid, string pumplang, List<string[]> caldatas)
         {
@@ -76,20 +83,18 @@
         {
             try
             {
-                // Rows are ordered by the numeric value of their first field. A non-numeric first
-                // field, or an array with fewer than 21 entries, throws, and the catch below then
-                // leaves the grid without data.
-                var query = from m in caldatas orderby int.Parse(m[0]) ascending select new { Name = m[0], Value = m[20] };
+                // Rows are ordered by the numeric value of their first field. Rows without a
+                // numeric first field come last, in the order in which they were passed.
+                var query = caldatas.Select(m => new ValidateRecord(m))
+                    .OrderBy(r => r.Order.HasValue ? 0 : 1)
+                    .ThenBy(r => r.Order)
+                    .ToList();
                 var dt = new DataTable();
                 dt.Columns.Add(new DataColumn("Times"));
-                dt.Columns.Add(new DataColumn("400"));
-                dt.Columns.Add(new DataColumn("450"));
-                dt.Columns.Add(new DataColumn("500"));
-                dt.Columns.Add(new DataColumn("550"));
-                dt.Columns.Add(new DataColumn("600"));
-                dt.Columns.Add(new DataColumn("650"));
-                dt.Columns.Add(new DataColumn("700"));
-                dt.Columns.Add(new DataColumn("TAG"));
+                foreach (var column in recordColumns)
+                {
+                    dt.Columns.Add(new DataColumn(column));
+                }
                 dt.Columns.Add(new DataColumn("Error Type"));
                 // Rows that share a first field form one group. A single row is shown as its key,
                 // and several rows are numbered, so three rows keyed 5 become 5-1, 5-2 and 5-3.
@@ -102,30 +107,58 @@
                         var row = dt.NewRow();
                         row["Times"] = (count == 1) ? (item.Key.ToString()) : $"{item.Key}-{temp + 1}";
                         // Field 0 of the comma-separated record is skipped. Fields 1 to 7 fill the
-                        // seven numbered columns and field 8 fills TAG; a record with fewer than
-                        // 10 fields throws.
-                        row["400"] = item.ElementAt(temp).Value.Split(',')[1];
-                        row["450"] = item.ElementAt(temp).Value.Split(',')[2];
-                        row["500"] = item.ElementAt(temp).Value.Split(',')[3];
-                        row["550"] = item.ElementAt(temp).Value.Split(',')[4];
-                        row["600"] = item.ElementAt(temp).Value.Split(',')[5];
-                        row["650"] = item.ElementAt(temp).Value.Split(',')[6];
-                        row["700"] = item.ElementAt(temp).Value.Split(',')[7];
-                        row["TAG"] = item.ElementAt(temp).Value.Split(',')[8];
-                        // A 0 in field 9 shows OK; any other value leaves Error Type blank.
-                        row["Error Type"] = item.ElementAt(temp).Value.Split(',')[9] == "0" ? "OK" : "";
+                        // seven numbered columns and field 8 fills TAG; a field that the record
+                        // lacks leaves its cell blank.
+                        var record = item.ElementAt(temp);
+                        for (int i = 0; i < recordColumns.Length; i++)
+                        {
+                            row[recordColumns[i]] = record.GetField(i + 1);
+                        }
+                        // A 0 in field 9 shows OK; any other value leaves Error Type blank. A
+                        // record that ends before field 9 has no result and shows Incomplete.
+                        if (record.IsComplete) row["Error Type"] = record.GetField(ResultField) == "0" ? "OK" : "";
+                        else row["Error Type"] = "Incomplete";
                         dt.Rows.Add(row);
                         temp++;
                     }
                 }
                 dgAccurcyDatas.ItemsSource = dt.DefaultView;
-                // query.Count() runs the sorted query again. Both counts cover the same input
-                // list, so they are equal.
-                maxlenth = Math.Max(query.Count(), caldatas.Count());
+                maxlenth = query.Count;
             }
+            // Malformed rows do not throw. A null list does, and leaves the grid without data.
             catch { }
         }
 
         public List<string[]> ExportDatas { get; private set; }
+
+        /// <summary>
+        /// One passed row, read without throwing whatever entries or fields it lacks.
+        /// </summary>
+        private class ValidateRecord
+        {
+            private readonly string[] fields;
+
+            public ValidateRecord(string[] data)
+            {
+                var key = data != null && data.Length > 0 ? data[0] : null;
+                var text = data != null && data.Length > RecordIndex ? data[RecordIndex] : null;
+                Name = string.IsNullOrWhiteSpace(key) ? "?" : key;
+                fields = text == null ? new string[0] : text.Split(',');
+                int order;
+                if (int.TryParse(key, out order)) Order = order;
+            }
+
+            public string Name { get; private set; }
+
+            // Null when the key is not a number.
+            public int? Order { get; private set; }
+
+            public bool IsComplete { get { return fields.Length > ResultField; } }
+
+            public string GetField(int index)
+            {
+                return index < fields.Length ? fields[index] : "";
+            }
+        }
     }
 }
